The booster tests cover buying a boost, running out of stock and the boost ending after twenty seconds, but nothing checks how boosts behave around a pause. Nobody pins down that their twenty-second clock and bars stand still while the game is paused and during the three-second resume countdown, or that the booster buttons stay refused during that countdown. Nor is it checked that repeated taps spend only one booster, that a booster can be used again once its boost ends, or that Reset drops running boosts without refunding them. These cases should be covered.

The booster tests in this class check three things today. A tap on each booster button takes one from stock and turns its effect on. The buttons refuse when stock is empty, when hearts are full, when a boost is already running and while the game is paused. A running speed or double boost ends after twenty seconds, and the saved speed step and score step come back. What they never combine is a boost with the pause and resume cycle, even though `PauseStopsPlayAndPlayResumesAfterACountdown` shows that cycle has rules of its own. There, `Game.timer` is the same before the pause as after a two-second pause plus the three-second countdown, and the status only returns to `GameStatus.Play` once the countdown is over.

That leaves a real gap. A boost timer that counts real time instead of play time would pass every current test. So would one that keeps running under the pause panel or through the countdown. A player who pauses halfway through a slowdown would lose it without the suite noticing. The same goes for tapping a booster in the countdown window. The refusal test clicks boosters while paused, but never after `Btn_Play` while the countdown is still on screen.

I want one new case for the pause. It starts speed and double boosts, lets five seconds of play pass, pauses and waits thirty seconds. Both bars should still read 0.75, the same value the first test reads after five seconds with no pause. The boost state should still be speed index 0 with the switch on and a score step of 2 with its switch on. Then it resumes and waits out the countdown with "wait 3.1". The countdown takes three seconds of that, so only about 0.1 second of play passes. The bars move to roughly 0.745, which the 0.01 tolerance accepts. From there the boosts must last 14.7 more seconds, a total of 19.8 seconds of play, and be gone after another 0.3, a total of 20.1. Under a timer that kept running while paused, the first check after thirty seconds of pause would already fail. Under a timer that only ignored the pause but counted the countdown, the boosts would end three seconds early, and the 14.7-second check would catch it.

For the ending I copy the setup of `BoostsEndAfterTwentySecondsRestoringTheSpeedStepAndTheScoreStep`: `Game.speedIndex = 2` and `Game.timer = 7`. That test shows what the end looks like with those values. The speed step goes back to 2, the score step to 1, both switches turn off, the timer reads about 7.1 and `Game.mainBgGo` shows `Game.mainBG` again. My pause case should end the same way, because the total play time is the same 20.1 seconds. It should also show the effect background right up to the last moment. Reusing known values is safer than choosing new ones, since the speed step may also depend on the timer.

Those boost-state assertions now appear in several places. The four values speed index, speed switch, score step and score switch are built by hand into an `object[]` in the first test and, in another order, in the ending test. I add a `Boosts` property that returns them in one fixed order. I also add `SpeedBar` and `DoubleBar`, which read the `fillAmount` of the two bar sprites. The existing assertions switch to these helpers with the same expected values. The ending test's `{ 2, 1, false, false }` becomes `{ 2, false, 1, false }` to match the new order, so nothing is loosened. I make the helpers instance properties and not static like `Counts`. `Counts` only proves that `Text` is static. An instance property works whether `Game` and `Get<>` are static or not. The bar helpers return `double`, which a float `fillAmount` widens into, and that fits the `Assert.Equal(double, double, tolerance)` form the file already uses.

The refusal test gets a countdown leg. After the paused clicks it presses `Btn_Play`, waits one second, and taps heart and speed again. Hearts are at 2 and the heart stock is 1, so the heart booster would normally be allowed here. This is a real test of the countdown rule and not of full hearts. `Counts` must stay "120" and hearts must stay 2. After the rest of the countdown ("wait 2.1") the game is back in `GameStatus.Play`. The heart tap now works, giving "020" and three hearts. The speed tap is still refused, because the speed boost started at the beginning of the test has had only about 0.1 second of play since. That second tap shows the countdown does not quietly end a running boost.

Next is a case about spending. The first test taps each button once with two of each in stock, so it cannot show that a double tap spends twice. The refusal test shows a second speed tap is refused, but not a second heart tap at full hearts right after a refill, nor a second double tap. My case starts from "0,0,0,0,0,2,2,2,6,0" with two hearts. It taps every button twice and expects three hearts with `Heart3` shown, "111" in the counts and "0,0,0,0,0,1,1,1,6,0" in the save. The middle fields of the save hold the heart, speed and double stock in the same order as `Counts`, which the existing "1,3,0" save and "120" result confirm.

The same case then waits 20.1 seconds and checks that both switches are off and the score step is back to 1. I leave the speed index out, because its restored value is whatever the game started with. After that, speed and double are tapped again. They must be accepted this time: counts "100", save "0,0,0,0,0,1,0,0,6,0" and `Boosts` back at { 0, true, 2, true }. This checks that the "while running" rule really clears when a boost ends and does not lock the button for the rest of the game.

The last gap is Reset. `MainGoesBackToLoginResetReplaysAndTheSocialButtonsOpenTheirAddresses` shows that `Btn_Reset` reloads level 2 and creates a new `Game`. No test checks what happens to a boost that was running. A fresh controller should start without either switch, with a score step of 1 and with the plain background. The boosters spent before the reset should stay spent. Starting from "0,0,0,0,0,0,1,1,6,0", tapping speed and double and resetting should leave "000" in the counts and "0,0,0,0,0,0,0,0,6,0" in the save. I add "wait 0.1" after the reset so the new scene has finished starting up before its texture and labels are read. The existing reset test shows the level number and the new `Game` are already in place without a wait, so the wait only helps.

Placement follows the file's order. The spending case goes right after the refusal test it extends, and the pause case goes after the pause test, before the back-key test. The reset case goes just before the existing Reset/Main test. No existing expected value is dropped or loosened. The only rewritten assertions compare the same values through the new helpers.

I considered testing the double score itself, by checking that points grow twice as fast. The file never names a score field, so any such check would be guesswork. I also left out any check that a boost survives the escape key during the countdown. The pause test only shows escape pausing while playing and leaving while paused. What it does during the countdown is not established anywhere I can rely on.

Finally, none of this touches a helper that other files might share. `Counts` stays as it is, and the new properties are private to this class. Every expected value in the new cases comes either from arithmetic on the save strings and waits, or from the behaviour the existing booster and pause tests already pin down.

@@ -4,6 +4,9 @@
 public class InPlayTests : Play
 {
 	static string Counts { get { return Text("Btn_Heart/Count") + Text("Btn_Speed/Count") + Text("Btn_Double/Count"); } }
+	object[] Boosts { get { return new object[] { Game.speedIndex, Game.speedSwitch, Game.doubleCurrent, Game.doubleSwitch }; } }
+	double SpeedBar { get { return Get<UIFilledSprite>("Btn_Speed/Bar").fillAmount; } }
+	double DoubleBar { get { return Get<UIFilledSprite>("Btn_Double/Bar").fillAmount; } }
 
 	[Fact]
 	public void BoostersRefillTheHeartsSlowDownOrDoubleTheScoreAndSpendOne()
@@ -13,14 +16,14 @@
 		Run("click Btn_Heart", "click Btn_Speed", "click Btn_Double");
 		Assert.Equal(3, Game.heartCurrent);
 		Assert.True(Shown("Heart3"));
-		Assert.Equal(new object[] { 0, true, 2, true }, new object[] { Game.speedIndex, Game.speedSwitch, Game.doubleCurrent, Game.doubleSwitch });
+		Assert.Equal(new object[] { 0, true, 2, true }, Boosts);
 		Assert.Equal("111", Counts);
 		Assert.Equal("0,0,0,0,0,1,1,1,6,0", Saved(Levels.saveName));
 		Assert.Equal("0,1,1,1,0,1,1,1,0,1,1,1,0", Saved(Levels.achievementSaveName));
 		Assert.Same(Game.effectBG, Game.mainBgGo.mainTexture);
 		Run("wait 5");
-		Assert.Equal(0.75, Get<UIFilledSprite>("Btn_Speed/Bar").fillAmount, 0.01);
-		Assert.Equal(0.75, Get<UIFilledSprite>("Btn_Double/Bar").fillAmount, 0.01);
+		Assert.Equal(0.75, SpeedBar, 0.01);
+		Assert.Equal(0.75, DoubleBar, 0.01);
 	}
 
 	[Fact]
@@ -33,6 +36,32 @@
 		Run("click Btn_Pause", "click Btn_Heart", "click Btn_Speed");
 		Assert.Equal("120", Counts);
 		Assert.Equal(2, Game.heartCurrent);
+		Run("click Btn_Play", "wait 1", "click Btn_Heart", "click Btn_Speed");
+		Assert.Equal("120", Counts);
+		Assert.Equal(2, Game.heartCurrent);
+		Run("wait 2.1", "click Btn_Heart", "click Btn_Speed");
+		Assert.Equal(GameStatus.Play, Game.gameStatus);
+		Assert.Equal("020", Counts);
+		Assert.Equal(3, Game.heartCurrent);
+	}
+
+	[Fact]
+	public void EachBoosterSpendsOneAtATimeAndCanBeUsedAgainOnceItsBoostEnds()
+	{
+		Playing("0,0,0,0,0,2,2,2,6,0");
+		Game.heartCurrent = 2;
+		Run("click Btn_Heart", "click Btn_Heart", "click Btn_Double", "click Btn_Double", "click Btn_Speed", "click Btn_Speed");
+		Assert.Equal(3, Game.heartCurrent);
+		Assert.True(Shown("Heart3"));
+		Assert.Equal("111", Counts);
+		Assert.Equal("0,0,0,0,0,1,1,1,6,0", Saved(Levels.saveName));
+		Assert.Equal(new object[] { 0, true, 2, true }, Boosts);
+		Run("wait 20.1");
+		Assert.Equal(new object[] { false, 1, false }, new object[] { Game.speedSwitch, Game.doubleCurrent, Game.doubleSwitch });
+		Run("click Btn_Speed", "click Btn_Double");
+		Assert.Equal("100", Counts);
+		Assert.Equal("0,0,0,0,0,1,0,0,6,0", Saved(Levels.saveName));
+		Assert.Equal(new object[] { 0, true, 2, true }, Boosts);
 	}
 
 	[Fact]
@@ -44,7 +73,7 @@
 		Run("click Btn_Speed", "click Btn_Double", "wait 19.9");
 		Assert.Equal(new object[] { 0, 2 }, new object[] { Game.speedIndex, Game.doubleCurrent });
 		Run("wait 0.2");
-		Assert.Equal(new object[] { 2, 1, false, false }, new object[] { Game.speedIndex, Game.doubleCurrent, Game.speedSwitch, Game.doubleSwitch });
+		Assert.Equal(new object[] { 2, false, 1, false }, Boosts);
 		Assert.Equal(7.1, Game.timer, 0.1);
 		Assert.Same(Game.mainBG, Game.mainBgGo.mainTexture);
 	}
@@ -80,6 +109,29 @@
 	}
 
 	[Fact]
+	public void BoostsStandStillWhilePausedAndDuringTheResumeCountdown()
+	{
+		Playing("0,0,0,0,0,0,1,1,6,0");
+		Game.speedIndex = 2;
+		Game.timer = 7;
+		Run("click Btn_Speed", "click Btn_Double", "wait 5", "click Btn_Pause", "wait 30");
+		Assert.Equal(0.75, SpeedBar, 0.01);
+		Assert.Equal(0.75, DoubleBar, 0.01);
+		Assert.Equal(new object[] { 0, true, 2, true }, Boosts);
+		Run("click Btn_Play", "wait 3.1");
+		Assert.Equal(GameStatus.Play, Game.gameStatus);
+		Assert.Equal(0.75, SpeedBar, 0.01);
+		Assert.Equal(0.75, DoubleBar, 0.01);
+		Run("wait 14.7");
+		Assert.Equal(new object[] { 0, true, 2, true }, Boosts);
+		Assert.Same(Game.effectBG, Game.mainBgGo.mainTexture);
+		Run("wait 0.3");
+		Assert.Equal(new object[] { 2, false, 1, false }, Boosts);
+		Assert.Equal(7.1, Game.timer, 0.1);
+		Assert.Same(Game.mainBG, Game.mainBgGo.mainTexture);
+	}
+
+	[Fact]
 	public void BackKeyInPlayClosesTheShopsAndLeavesOnlyWhenPlaying()
 	{
 		Start("Main");
@@ -94,6 +146,18 @@
 		Assert.Equal(new object[] { false, 1 }, new object[] { Out("ShopA"), EscapeCount });
 		Run("key escape", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ResetDropsTheRunningBoostsButKeepsTheBoostersSpent()
+	{
+		Playing("0,0,0,0,0,0,1,1,6,0");
+		Run("click Btn_Speed", "click Btn_Double", "wait 1", "click Btn_Reset", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(new object[] { false, 1, false }, new object[] { Game.speedSwitch, Game.doubleCurrent, Game.doubleSwitch });
+		Assert.Same(Game.mainBG, Game.mainBgGo.mainTexture);
+		Assert.Equal("000", Counts);
+		Assert.Equal("0,0,0,0,0,0,0,0,6,0", Saved(Levels.saveName));
 	}
 
 	[Fact]
